The quest rewards tutorial step counts as done only when the player claims the one reward it points at, the first claimable one in the daily quest list. If several rewards are claimable and the player takes a different one, they have done exactly what the step teaches, yet it does not finish. We want a setting on the step, editable in the inspector, that lets a claim of any reward that is claimable when the step is set up finish it. The step should still point at the first one, finish only once, and behave as it does today unless the setting is turned on.

During setup the step walks the daily quest items, stores the first claimable one in m_questItem, attaches OnClaimedEvent to that item's OnItemClaimed, and uses its claim button as the target widget. OnClaimedEvent is what calls FinishCategory. Every other claimable item is passed over, so a claim on it reaches nobody here. The cause is simply that one field serves two purposes: the item to point at, and the item whose claim counts.

Take a list of three items where the first is not claimable and the other two are. Under the present lines the loop stops at index 1, and only that item carries the handler. A claim on index 2 does not call OnClaimedEvent, so this step does not finish the category. With the new setting on, indices 1 and 2 both carry the handler while index 1 remains the target, so a claim on index 2 finishes the category. With the setting off, only index 1 is watched and the result is the one we have now.

I separate the two purposes. m_questItem stays the item the step points at, and a new array, m_watchedItems, holds the items whose claim counts. With m_finishOnAnyClaim off, the array contains just m_questItem; with it on, it contains every item that is claimable at that moment. The attach loop is then the same in both modes, and the setting only decides what goes into the array.

I keep the setting off by default because whether the player can reach the other claim buttons probably depends on how the tutorial overlay treats input, and that has to be checked on the screen itself before anyone turns it on. A serialized bool lets that be decided on the step in the inspector, and a step nobody touches keeps its current completion rule. Moving the target to whichever item the player seems to prefer is no alternative, since the step cannot know that before the claim happens.

For cleanup I could read ItemController again and detach from whatever it returns, but the screen may have rebuilt its items by then, and the handler would stay on the old ones. Remembering exactly the items I attached to avoids that dependency. Deactivate, OnDestroyBase and OnClaimedEvent each detach from m_questItem alone today, so all three have to cover the whole array. One private helper does this for them. It keeps the Unity bool test, so a destroyed item is skipped, and it leaves an empty array behind, which makes a later call harmless.

Finishing only once matters more now that several items can trigger it. OnClaimedEvent therefore detaches from every watched item before it calls FinishCategory. In the example, claiming index 2 and then index 1 finishes the category on the first claim, and the second finds no handler. Replacing the array while a claim is being delivered is safe, because a delegate's invocation list does not change once the call has begun.

Two limits remain. An item that only becomes claimable after setup is not watched, because the array is filled once; that matches how the target itself is chosen. And if no item is claimable and m_questItem is null, setup still throws, either while attaching the handler or when it reads ClaimButtonWidget. That is a separate question about when the step should be shown, and I leave it alone.

A test should use a list with at least two claimable items. With the setting off, claiming the second must not finish the category and claiming the first must. With it on, claiming either must finish it exactly once, even when the other is claimed afterwards, and the target must still be the first item's claim button. It should also check that after Deactivate, and after destruction without Deactivate, no item still carries the handler.

@@ -30,12 +30,7 @@
 			{
 				return;
 			}
-			// Unity's bool test is false for a destroyed object as well as for null, so the
-			// unsubscribe is skipped once the quest item is gone.
-			if (this.m_questItem)
-			{
-				this.m_questItem.OnItemClaimed -= new global::System.Action<UIEventItemController, bool>(this.OnClaimedEvent);
-			}
+			this.UnwatchItems();
 			base.Deactivate();
 		}
 
@@ -44,12 +39,8 @@
 		{
 			base.OnDestroyBase();
 			// Destruction can happen without Deactivate, so the claim handler is removed here as
-			// well. Removing a handler that is not attached leaves the delegate unchanged.
-			if (this.m_questItem != null && this.m_questItem.OnItemClaimed != null)
-			{
-				UIEventItemController questItem = this.m_questItem;
-				questItem.OnItemClaimed = (global::System.Action<UIEventItemController, bool>)global::System.Delegate.Remove(questItem.OnItemClaimed, new global::System.Action<UIEventItemController, bool>(this.OnClaimedEvent));
-			}
+			// well. After Deactivate no watched items are left and the call does nothing.
+			this.UnwatchItems();
 			this.m_questItem = null;
 		}
 
@@ -61,7 +52,7 @@
 			Singleton<StateManager>.Instance.MissionSelectionManager.HeroicMissionRank = this.m_rank;
 			this.m_eventScreenChild.SelectDailyQuestButton();
 			UIEventItemController[] itemController = this.m_eventScreenChild.ItemController;
-			// Takes the first claimable item in list order; any later claimable items are ignored.
+			// The first claimable item in list order is the one the step points at.
 			for (int i = 0; i < itemController.Length; i++)
 			{
 				if (itemController[i].IsClaimable)
@@ -70,8 +61,13 @@
 					break;
 				}
 			}
-			UIEventItemController questItem = this.m_questItem;
-			questItem.OnItemClaimed = (global::System.Action<UIEventItemController, bool>)global::System.Delegate.Combine(questItem.OnItemClaimed, new global::System.Action<UIEventItemController, bool>(this.OnClaimedEvent));
+			// With m_finishOnAnyClaim a claim of any claimable item counts, otherwise only a claim
+			// of the item the step points at.
+			this.m_watchedItems = (this.m_finishOnAnyClaim ? global::System.Array.FindAll<UIEventItemController>(itemController, (UIEventItemController _item) => _item.IsClaimable) : new UIEventItemController[] { this.m_questItem });
+			for (int j = 0; j < this.m_watchedItems.Length; j++)
+			{
+				this.m_watchedItems[j].OnItemClaimed += new global::System.Action<UIEventItemController, bool>(this.OnClaimedEvent);
+			}
 			// The step's target widget becomes this item's claim button, set before
 			// base.OnSetupInternal runs.
 			this.m_buttonWidget = this.m_questItem.ClaimButtonWidget;
@@ -88,11 +84,24 @@
 		// Token: 0x0600580A RID: 22538 RVA: 0x001C8B94 File Offset: 0x001C6D94
 		private void OnClaimedEvent(UIEventItemController _uiEventItemController, bool _b)
 		{
-			UIEventItemController questItem = this.m_questItem;
-			// The handler removes itself first, so a second claim cannot finish the category
-			// again.
-			questItem.OnItemClaimed = (global::System.Action<UIEventItemController, bool>)global::System.Delegate.Remove(questItem.OnItemClaimed, new global::System.Action<UIEventItemController, bool>(this.OnClaimedEvent));
+			// The handler is removed from every watched item first, so a second claim cannot
+			// finish the category again.
+			this.UnwatchItems();
 			SolraDor.Utils.Singleton<UiMain>.Instance.TutorialManager.FinishCategory(this.Category, null);
+		}
+
+		// Removes the claim handler from every item it was attached to in OnSetupInternal.
+		private void UnwatchItems()
+		{
+			for (int i = 0; i < this.m_watchedItems.Length; i++)
+			{
+				// Unity's bool test is false for a destroyed object as well as for null.
+				if (this.m_watchedItems[i])
+				{
+					this.m_watchedItems[i].OnItemClaimed -= new global::System.Action<UIEventItemController, bool>(this.OnClaimedEvent);
+				}
+			}
+			this.m_watchedItems = new UIEventItemController[0];
 		}
 
 		// Token: 0x17001858 RID: 6232
@@ -140,6 +149,13 @@
 		// Token: 0x0400446F RID: 17519
 		private UIEventItemController m_questItem;
 
+		// When set, claiming any item that was claimable at setup finishes the step.
+		[SerializeField]
+		private bool m_finishOnAnyClaim;
+
+		// Items that currently carry the claim handler.
+		private UIEventItemController[] m_watchedItems = new UIEventItemController[0];
+
 		// Token: 0x04004470 RID: 17520
 		private int m_rank = -1;
 
